The scans that find where shear and moment cross zero are written out twice, almost line for line. One copy reads shear and the other reads moment. Everything else is the same: the rounding to 10 decimals, the interpolation between neighbouring points, the rule that skips a pair where both values are zero, and the scaling into the small length unit. Any fix to that logic now has to be made twice and kept in step by hand.

There should be a single crossing search that both the shear and the moment results use. The reported locations, their order and the show flags must stay exactly as they are today.

Today SetZeroShearPoints and SetContraflexurePoints each walk Result from the first point to the last. For each point after the first, they round the current and previous values to 10 decimals. They then interpolate back from the current location by |f1|/(|f1|+|f2|) of the gap between the two locations. They keep that location when f1 * f2 <= 0 and the two values are not both zero. Finally they scale it by the member height, converted from feet into the small length unit. The only difference between the two methods is the value they read: Forces.Fy.Value in one and Forces.Mz.Value in the other. They also write to different property pairs at the end. Every local variable, the loop, the sign test and the list building are repeated. Only the comments differ: each copy explains something the other does not.

The weakness is maintenance, not a wrong answer. If someone changes the rounding precision or the zero-pair rule in one method, the shear and moment diagrams would quietly start treating crossings differently. Nothing in the structure would show it. The comments are split too. The NaN explanation lives in the shear copy, and the note that a zero f1 lands on l1 lives in the moment copy. A reader has to look at both methods to understand either one.

My plan is to turn the body of the shear scan into one private method that returns the list of crossings. It takes a Func<DesignParameters, double> that picks the value to test. SetZeroShearPoints and SetContraflexurePoints remain as short methods. Each calls the shared scan with its own selector, then sets its Show flag and its list from the result. Update keeps calling both of them by name and in the same order. Nothing there needs to change: the moment crossings are still computed right after the moment extremes, and the shear crossings right after the shear extremes.

The class already has a way to pick a value generically: GetValue follows a dot-separated path such as "Forces.Mz.Value" by reflection, and GetMinimum and GetMaximum use it. I could pass the path string into the crossing scan in the same way. I don't want to. The crossing scans currently read the properties directly, so they are checked at compile time. Routing them through GetValue would trade that away: a mistyped path would only fail at run time, with the NullReferenceException that GetValue's own comment describes. It would also add reflection to a loop that reads two values per point. A delegate keeps the direct property reads the current code has and still removes the duplicated loop. DesignParameters is the type GetValue already takes and the elements Aggregate hands it, so the selector's parameter type should fit Result's elements.

The shared scan keeps the shear method's structure: the same locals, the same reset of the location and flag on each pass, and the same lengthMultiplier computed from Project. Only the names change, from zeroShearLocation and isZeroShearLocation to neutral names. Both values are still read through Result[i] and Result[i - 1]. The comment about Math.Round turning values like 1e-12 into zero stays where it is, and so does the NaN comment. The moment copy's remark about where the point lands when f1 or f2 is exactly zero moves into the shared method, just above the interpolated assignment, so it is not lost.

The two wrappers set the Show flag first and then the list, as the originals do. That keeps the order of property-change notifications the UI receives, which matters because the setters all go through SetField. The list is still a new instance each call, so the setter fires as before. The comment that an empty list always comes with a false flag goes with the shear wrapper, where it is still true.

An example with the shear case: f2 = -4 at location 0.2 and f1 = 6 at 0.3. The gap is 0.1, the ratio is 6/10 = 0.6 and dx = 0.06, so the crossing is at 0.24 before scaling. For a 10 ft member in inches the multiplier is 120, so the reported location is 28.8. Nothing in the arithmetic moves, so the shared scan gives 28.8 for the same input.

A moment example: Mz values of 0 at 0.0, 5 at 0.5 and -5 at 1.0. For the first pair, f1 = 5 and f2 = 0. The product is 0 and the values are not both zero, so the pair counts. The ratio is 5/5 = 1 and dx = 0.5, so the point lands on 0.0, which is l2, as the moved comment says. For the second pair, the ratio is 0.5 and dx = 0.25, so the point is at 0.75, or 90 for the same 10 ft member. ZeroMomentLocations is [0, 90] and ShowZeroMomentLocations is true under both versions.

There are edge cases to carry over unchanged. A pair where both values are zero gives indicator 0 and ratio NaN, but the sign test rejects it, so no NaN reaches the list. A value that touches zero between two nonzero neighbours, such as 3, 0, -3, is recorded twice: once from each pair, both at the zero point. That duplication exists today and I keep it, because changing it would alter what the UI lists. With one or zero result points the loop records nothing, so the list is empty and the flag is false. An empty Result would still fail earlier, inside GetMaximum's unseeded Aggregate, before the crossings are ever computed, so the order of failure does not change.

Callers see no difference. OutputData builds the object, sets Project, Result and LoadCase, and calls Update. The load case view reads the Show flags and the unit labels. None of the public properties, their names or their types change. Only private members are reshaped, so nothing outside the class can depend on them.

Func comes from System, which is already imported, and DesignParameters comes from Renledex.Core.Members, which is also imported. No new using is needed.

A test should build a small AnalysisResult with known Fy and Mz values and check both location lists and both flags after Update. It should cover a normal sign change, a value that touches zero exactly (including the double entry), an adjacent zero pair that must be skipped, and a flat nonzero series that gives an empty list and a false flag. The moment and shear cases should be checked separately, so that a wrong selector in either wrapper shows up at once.

@@ -135,30 +135,55 @@
         }
 
         /// <summary>
-        /// Walks each pair of neighboring result points and records a location wherever shear
-        /// changes sign or touches zero. The list is replaced rather than changed in place, so the
-        /// property setter runs.
+        /// Records a location wherever shear changes sign or touches zero. The list is replaced
+        /// rather than changed in place, so the property setter runs.
         /// </summary>
         private void SetZeroShearPoints()
         {
-            double zeroShearLocation = 0;
-            bool isZeroShearLocation = false;
-
-            List<double> zeroShearPoints = new List<double>();
+            List<double> zeroShearPoints = FindZeroCrossings(point => point.Forces.Fy.Value);
+
+            // The flag is true only when at least one crossing was found, so an empty list always
+            // comes with a false flag.
+            this.ShowZeroShearLocations = zeroShearPoints.Count > 0;
+            this.ZeroShearLocations = zeroShearPoints;
+        }
+
+        /// <summary>
+        /// Records the contraflexure points, where moment changes sign or touches zero, in the same
+        /// way as SetZeroShearPoints.
+        /// </summary>
+        private void SetContraflexurePoints()
+        {
+            List<double> zeroMomentPoints = FindZeroCrossings(point => point.Forces.Mz.Value);
+
+            this.ShowZeroMomentLocations = zeroMomentPoints.Count > 0;
+            this.ZeroMomentLocations = zeroMomentPoints;
+        }
+
+        /// <summary>
+        /// Walks each pair of neighboring result points and returns, in scan order, every location
+        /// where the selected value changes sign or touches zero, scaled into the small length unit.
+        /// </summary>
+        private List<double> FindZeroCrossings(Func<DesignParameters, double> selector)
+        {
+            double zeroLocation = 0;
+            bool isZeroLocation = false;
+
+            List<double> zeroPoints = new List<double>();
             double lengthMultiplier = Project.Member.Height.Convert(Length.FT, Project.Settings.LengthSmall);
 
             for (int i = 0; i < Result.Count; i++)
             {
                 // Rounding to 10 decimals turns tiny values such as 1e-12 into exactly zero, so
                 // they count as zero in the sign test.
-                var f1 = Math.Round(Result[i].Forces.Fy.Value, 10);
-
-                zeroShearLocation = 0;
-                isZeroShearLocation = false;
+                var f1 = Math.Round(selector(Result[i]), 10);
+
+                zeroLocation = 0;
+                isZeroLocation = false;
 
                 if (i != 0)
                 {
-                    var f2 = Math.Round(Result[i - 1].Forces.Fy.Value, 10);
+                    var f2 = Math.Round(selector(Result[i - 1]), 10);
                     var l1 = Result[i].Location;
                     var l2 = Result[i - 1].Location;
 
@@ -175,70 +200,20 @@
                     // Linear interpolation back from l1 by |f1|/(|f1|+|f2|) of the gap. For
                     // example, f2 = -4 at 0.2 and f1 = 6 at 0.3 gives dx = 0.1 * 0.6 = 0.06, so
                     // the zero falls at 0.24 before scaling.
-                    zeroShearLocation = lengthMultiplier * (l1 - dx);
+                    // If f1 is exactly zero, ratio is 0 and the point lands on l1. If only f2 is
+                    // zero, it lands on l2.
+                    zeroLocation = lengthMultiplier * (l1 - dx);
 
                     // A sign change between the two points, unless both are zero
                     if (f1 * f2 <= 0 && (f1 != 0 || f2 != 0))
-                        isZeroShearLocation = true;
+                        isZeroLocation = true;
                 }
 
-                if (isZeroShearLocation)
-                    zeroShearPoints.Add(zeroShearLocation);
+                if (isZeroLocation)
+                    zeroPoints.Add(zeroLocation);
             }
 
-            // The flag is true only when at least one crossing was found, so an empty list always
-            // comes with a false flag.
-            this.ShowZeroShearLocations = zeroShearPoints.Count > 0;
-            this.ZeroShearLocations = zeroShearPoints;
-        }
-
-        /// <summary>
-        /// Same interpolation as SetZeroShearPoints, applied to the moment values. A crossing is a
-        /// point where moment changes sign between neighboring results.
-        /// </summary>
-        private void SetContraflexurePoints()
-        {
-            double zeroMomentLocation = 0;
-            bool iszeroMomentLocation = false;
-
-            List<double> zeroMomentPoints = new List<double>();
-            double lengthMultiplier = Project.Member.Height.Convert(Length.FT, Project.Settings.LengthSmall);
-
-            for (int i = 0; i < Result.Count; i++)
-            {
-                var f1 = Math.Round(Result[i].Forces.Mz.Value, 10);
-
-                zeroMomentLocation = 0;
-                iszeroMomentLocation = false;
-
-                if (i != 0)
-                {
-                    var f2 = Math.Round(Result[i - 1].Forces.Mz.Value, 10);
-                    var l1 = Result[i].Location;
-                    var l2 = Result[i - 1].Location;
-
-                    double dx, ratio, indicator;
-
-                    dx = l1 - l2;
-                    indicator = Math.Abs(f1) + Math.Abs(f2);
-                    ratio = Math.Abs(f1) / indicator;
-                    dx *= ratio;
-
-                    // If f1 is exactly zero, ratio is 0 and the point lands on l1. If only f2 is
-                    // zero, it lands on l2.
-                    zeroMomentLocation = lengthMultiplier * (l1 - dx);
-
-                    // A sign change between the two points, unless both are zero
-                    if (f1 * f2 <= 0 && (f1 != 0 || f2 != 0))
-                        iszeroMomentLocation = true;
-                }
-
-                if (iszeroMomentLocation)
-                    zeroMomentPoints.Add(zeroMomentLocation);
-            }
-
-            this.ShowZeroMomentLocations = zeroMomentPoints.Count > 0;
-            this.ZeroMomentLocations = zeroMomentPoints;
+            return zeroPoints;
         }
 
         /// <summary>
